ConnectionPermissions can answer which level a connection has, but offers no way to derive an override that differs for one connection. Anyone changing a single entry has to rebuild the whole map by hand. Add WithLevel(connectionId, level) and WithoutLevel(connectionId), each returning a new override with the same fallback and leaving the existing one untouched, so that single-connection changes are simple and safe.

Today the type is read-only in use: Level looks the connection id up in Levels and returns the stored value, or Fallback when there is none. That is enough for checking access, and the principal does exactly that when it calls ConnectionPermissions.Level(connectionId). It does not help code that wants the same override with one connection raised, lowered or handed back to the fallback. Such code has to enumerate Levels, build a dictionary, change one key and remember to pass the same Fallback along. Forgetting the last step would quietly change the answer for every unlisted connection.

I want two operations that return a new ConnectionPermissions: one stores an explicit level, the other drops it. A setter on the existing object is the obvious alternative, but GetHashCode mixes in Fallback, Levels.Count and every pair, so changing entries in place would move the hash of an object that may already be a key somewhere. It could also alter the answers of a principal that holds the object. A derived instance avoids both. Both operations need the same starting point, so a small private helper copies the pairs into a fresh Dictionary. I fill it with a loop because Levels is exposed as a read-only dictionary, and the Dictionary constructor that accepts one directly is not available on every framework.

Take an override with no entries and a fallback F. Level for connection A gives F now, and there is no call that produces a variant for A. With the new method, WithLevel(A, TokenPermissions.ReadWrite).Level(A) gives ReadWrite, while the first object still gives F for A. Going the other way, if A is stored as ReadWrite over fallback F, Level(A) gives ReadWrite, and WithoutLevel(A).Level(A) gives F.

One case deserves a deliberate choice: setting a level equal to the fallback. I keep the entry instead of folding it away, because an explicit level is a different statement from being unlisted, and it should survive if the map is later paired with another fallback. The token passes its own Permissions as that fallback, so this can plausibly happen. The summary says so, since the count, and with it the hash input, differs from the unlisted form. Removing an id that is not stored simply yields a copy with the same pairs, and removing the last one yields an empty map where everything falls back. I add no check that a level is a defined enum value; it is stored as given.

Level and the hash calculation keep their present form, so existing callers get the same answers. Tests should pin down that both methods preserve Fallback and the other entries, that the source object and its dictionary are unchanged afterwards, that WithLevel replaces an existing entry as well as adding one, that a level equal to the fallback remains listed, and that WithoutLevel accepts an unknown id.

@@ -34,6 +34,28 @@
         public TokenPermissions Level(Guid connectionId) =>
             Levels.TryGetValue(connectionId, out var level) ? level : Fallback;
 
+        /// <summary>
+        /// Returns a new override in which the connection has the given explicit level. The level is
+        /// stored even when it equals <see cref="Fallback"/>. This instance stays unchanged.
+        /// </summary>
+        public ConnectionPermissions WithLevel(Guid connectionId, TokenPermissions level)
+        {
+            var levels = CopyLevels();
+            levels[connectionId] = level;
+            return new ConnectionPermissions(levels, Fallback);
+        }
+
+        /// <summary>
+        /// Returns a new override in which the connection has no explicit level and so gets
+        /// <see cref="Fallback"/>. An id that is not stored is ignored. This instance stays unchanged.
+        /// </summary>
+        public ConnectionPermissions WithoutLevel(Guid connectionId)
+        {
+            var levels = CopyLevels();
+            levels.Remove(connectionId);
+            return new ConnectionPermissions(levels, Fallback);
+        }
+
         public bool Equals(ConnectionPermissions other)
         {
             if (other == null)
@@ -65,5 +87,14 @@
                 hash ^= pair.Key.GetHashCode() * 31 + (int)pair.Value;
             return hash;
         }
+
+        // Derived overrides get their own dictionary, so changing it never reaches this instance.
+        private Dictionary<Guid, TokenPermissions> CopyLevels()
+        {
+            var copy = new Dictionary<Guid, TokenPermissions>(Levels.Count);
+            foreach (var pair in Levels)
+                copy[pair.Key] = pair.Value;
+            return copy;
+        }
     }
 }
